The raid boss HP display can go on showing health for a boss that is no longer there. If the targeted troop disappears while the raid screen is open, the bar and its percentage stay at the last values read. If the control is refreshed with no such troop, the bar drops to 0 but the text beside it keeps whatever it said before. The bar and text should always agree, following the troop while it exists and reading 0 and "0%" once it does not, including when the screen opens without one. Players decide whether to attack from this figure.

The boss HP display has two parts, a slider and a text label, and two pieces of code write to them. UpdateHP is a coroutine that reads CUR_HP and writes both parts. The handler for the slider control has a fallback branch for when the selected object does not exist as a dungeon troop, and that branch writes only the slider. So the two writers disagree about what showing the HP means, and the label is the part that gets forgotten.

The second weakness is in the coroutine itself. It asks the dungeon manager for the troop once, before the loop, and keeps the answer in toObj. The loop condition is toObj != null, but nothing in the loop assigns toObj again. The object is probably plain data, so a reference that starts out non-null stays non-null and the loop keeps reading CUR_HP from it, whether or not the dungeon manager still knows the troop.

Even if that condition did turn false, the result on screen would be no better. After the loop there is only a yield return null, and nothing touches the slider or the label. Whatever the last pass wrote stays there. So there are two things to put right in the coroutine: it has to notice that the troop is gone, and it has to say so on both parts of the display before it ends.

Take a boss last read at 3. The present loop writes 0.03 to the slider and "3%" to the label. If the troop is then dropped from the dungeon manager and the old object is no longer updated, every further pass writes 0.03 and "3%" again. With a fresh lookup after each wait, the next pass gets null, the loop ends, and the slider goes to 0 and the label to "0%", roughly 0.3 seconds later at most.

Take a second case, where the last pass showed 45, so the slider holds 0.45 and the label reads "45%". Now the control is refreshed and the selected object is not a dungeon troop. Today the fallback sets the slider to 0.0 and leaves the label alone, which gives an empty bar next to "45%". Afterwards the same refresh gives an empty bar next to "0%".

Zero is the right value for a missing troop because the fallback branch already chooses it for the bar. I am not inventing a new meaning here, only carrying the existing one over to the label and to the moment when polling ends. A dash or a blank text would be possible, but then the bar and label would express the same state in two different ways, which is the kind of mismatch I want to remove.

To keep the two parts from drifting apart again, I want one method, SetBossHP, that takes the slider, the label and a percentage, and writes both. The live loop, the end of the loop and the fallback all go through it. The alternative is to add a label write to the fallback and two more writes after the loop, but that would leave three copies of the same formatting, and forgetting one half of such a pair is how the present gap arises.

The fallback has the slider at hand through cgo but not the label, which the coroutine finds under g46_7_1_2_0_4_2_Value. A small lookup method, GetBossHPLabel, lets both sides find it the same way and returns null when the control is absent. I pass the components into SetBossHP instead of having it search for them, so the coroutine still resolves them once and reuses them on every pass.

Missing pieces need some care. Today the fallback tolerates a slider component that is not there, and it sets the bar without caring about the label. SetBossHP therefore checks each component separately, so a missing label does not prevent the bar from being zeroed. The coroutine keeps its stricter rule: if the slider or the label cannot be found, it ends at once, as it does now.

The early null check on the troop at the top of the coroutine can go. The first lookup moves to just before the loop, and a null result simply skips the loop and lands on the zero state, which is a more honest outcome than leaving quietly. In practice this should be rare, since the handler starts the coroutine only for a troop that exists. The lookup is by the ID passed in, so a later change of selection does not silently switch the target of a running poll.

There are two visible consequences to accept. When the screen opens with no matching troop, the label now reads "0%" instead of whatever text it had before. Also, once the troop is gone the polling stops for good, and a troop that reappears under the same ID is picked up only at the next refresh of the control, which starts a new coroutine. The interval, the division by 100.0f and the percent text for a living troop do not change.

A test should pin down three situations. With a troop at 45, the slider is 0.45 and the label "45%". When the dungeon manager stops returning that troop, the next pass leaves 0 and "0%" and the coroutine finishes. When the control is refreshed with no troop after showing 45, both parts are zeroed straight away. It is also worth refreshing with the label control absent, to confirm that the slider still goes to 0 and nothing throws.

@@ -515,7 +515,7 @@
     /// <summary>
     /// Every refresh of the HP control first stops any running UpdateHP coroutine, so refreshes
     /// never stack. A new one is started only if the map's selected object exists as a dungeon
-    /// troop; otherwise the bar is set to 0.
+    /// troop; otherwise the bar is set to 0 and its value label to "0%".
     /// </summary>
     private string Onxxx_RaidBossHPSlider(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
@@ -535,11 +535,8 @@
         }
         else
         {
-            UISlider hpSlider = cgo.GetComponent<UISlider>();
-            if (hpSlider)
-            {
-                hpSlider.value = 0.0f;
-            }
+            // The label is reset along with the bar, so it cannot keep an earlier troop's HP.
+            SetBossHP(cgo.GetComponent<UISlider>(), GetBossHPLabel(), 0);
         }
 
         return value;
@@ -547,56 +544,75 @@
 
     /// <summary>
     /// Polls the target troop's current HP every 0.3 seconds and shows it on the bar and its value
-    /// label. If the troop or either control or component is missing, it ends at once.
+    /// label. Once the troop no longer exists, both are set to 0 and the polling ends. If either
+    /// control or component is missing, it ends at once.
     /// </summary>
     private IEnumerator UpdateHP(long a_TargetTOID)
     {
-        LanvoTra.PlayerData.DunTroopsObject toObj = LanvoTra.PlayerData.DungeonManager.Instance.GetDunTroopsObject(a_TargetTOID);
-        if (null == toObj)
-        {
-            yield break;
-        }
-
         GameObject hpSliderObj = GetGameObject("g46_7_1_2_0_4_HP");
         if (null == hpSliderObj)
         {
             yield break;
         }
 
-        GameObject hpValueObj = GetGameObject("g46_7_1_2_0_4_2_Value");
-        if (null == hpValueObj)
-        {
-            yield break;
-        }
-
         UISlider slider = hpSliderObj.GetComponent<UISlider>();
         if (null == slider)
         {
             yield break;
         }
 
-        UILabel label = hpValueObj.GetComponent<UILabel>();
+        UILabel label = GetBossHPLabel();
         if (null == label)
         {
             yield break;
         }
 
-        long hp = toObj.GetVarValue(SGDefine.ECSFORCESVAR.CUR_HP);
         // One WaitForSeconds instance is created and yielded on every pass instead of allocating a
         // new one each loop.
         WaitForSeconds waiSeconds = new WaitForSeconds(0.3f);
-        while (toObj != null)
-        {
-            hp = toObj.GetVarValue(SGDefine.ECSFORCESVAR.CUR_HP);
-            // CUR_HP is treated as a percentage: an HP of 45 gives a bar value of 0.45 and the
-            // text "45%".
-            slider.value = hp / 100.0f;
-            label.text = hp + "%";
+        LanvoTra.PlayerData.DunTroopsObject toObj = LanvoTra.PlayerData.DungeonManager.Instance.GetDunTroopsObject(a_TargetTOID);
+        while (null != toObj)
+        {
+            SetBossHP(slider, label, toObj.GetVarValue(SGDefine.ECSFORCESVAR.CUR_HP));
 
             yield return waiSeconds;
-        }
-
-        yield return null;
+
+            // Looked up again after every wait, so a troop that has disappeared ends the loop.
+            toObj = LanvoTra.PlayerData.DungeonManager.Instance.GetDunTroopsObject(a_TargetTOID);
+        }
+
+        SetBossHP(slider, label, 0);
+    }
+
+    /// <summary>
+    /// Finds the value label of the HP bar; null when the control or its component is missing.
+    /// </summary>
+    private UILabel GetBossHPLabel()
+    {
+        GameObject hpValueObj = GetGameObject("g46_7_1_2_0_4_2_Value");
+        if (null == hpValueObj)
+        {
+            return null;
+        }
+
+        return hpValueObj.GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Shows the HP on the bar and its label together; a missing component is skipped. The HP is
+    /// treated as a percentage: 45 gives a bar value of 0.45 and the text "45%".
+    /// </summary>
+    private void SetBossHP(UISlider a_Slider, UILabel a_Label, long a_HP)
+    {
+        if (null != a_Slider)
+        {
+            a_Slider.value = a_HP / 100.0f;
+        }
+
+        if (null != a_Label)
+        {
+            a_Label.text = a_HP + "%";
+        }
     }
 
     private string Onxxx_RaidBossSummonerLabel(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
